The replay test for a win on another player's discard only covers one provider: the player sitting before the recorder. A mistake in how the other provider seats map to the won tile's tag would go unnoticed. The test should run the same recorded win once for each of the three seats that can give the tile, and check that each gets its own tag.

The second test writes a two-line record as chair 1 would store it. In its first line the winner is seat 0 (alice) and the provider is seat 3, which is chair 0. The test then opens the replay from the history row and checks that the single tile in `HuCard0` carries `logo_hu_3`. The check is sound, but it tests one value of the provider field. If replay turned a provider seat into a tag sprite through a fixed table, or wrapped seats around wrongly when the recorder is not chair 0, seat 3 could still pass while seats 1 and 2 show the wrong tag or none. A self-drawn win is already covered by the first test, where alice's tile gets `logo_hu_4`. What is missing is the two other seats that can discard into a win.

The test's setup does not depend on who provided the tile. It uses the same record ids, the same file name, the same winner seat and the same flags. So I turn the `[Fact]` into a `[Theory]` that takes the provider seat and the expected sprite name as parameters, with one `InlineData` row per seat: 1, 2 and 3. I could have copied the test three times, but that repeats the login, history and file setup for no gain. I could also have built the expected name from the seat number inside the test. I spell it out in each row instead, so the test states the expected sprite rather than repeating the mapping it is meant to check. Winner seat, tile 9 and the trailing flags stay exactly as they are. Only the provider field of the record changes.

The comment above the record must stay true. It now says seat 3 is chair 0, and it should explain the whole rule for a recorder in chair 1: seat 1 is chair 2, seat 2 is chair 3, seat 3 is chair 0. That covers every row. Each row builds its own `Harness`, so it gets its own server state and `GameRecord`. `File.WriteAllText` replaces any record file an earlier row left under the same name, so the rows do not affect each other.

Take the row with provider 3. The record reads "8&0&3&9&0&1&0&0&0#\n7#\n", the same text as today, and the expected tag is `logo_hu_3`, the same as today. That row is the old test unchanged. The row with provider 1 writes "8&0&1&9&0&1&0&0&0#\n7#\n" and expects `HuCard0`'s tile to show `logo_hu_1`. Provider 2 expects `logo_hu_2`. The tile count check (`Cards("HuCard0").Length == 1`) and the `EngineLoop.Exceptions` check run in every row, so no existing check is weakened.

The test name already describes all three cases, because it talks about the provider's seat in general. I keep the name so test filters that use it still match.

@@ -91,22 +91,26 @@
         }
     }
 
-    [Fact]
-    public void AWinOnADiscardReplayedAtAnotherChairTagsTheWonTileWithTheProvidersSeat()
+    [Theory]
+    [InlineData(1, "logo_hu_1")]
+    [InlineData(2, "logo_hu_2")]
+    [InlineData(3, "logo_hu_3")]
+    public void AWinOnADiscardReplayedAtAnotherChairTagsTheWonTileWithTheProvidersSeat(int provider, string tag)
     {
         using (Harness h = new Harness("alice:secret"))
         {
             uint alice = h.Servers.State.Find("alice").UserId;
             GameRecord r = new GameRecord { ShareId = 101234, Round = 1, Time = DateTime.Now, UserIds = new uint[] { 90001, alice, 90002, 90003 }, Names = new[] { "替身1", "alice", "替身2", "替身3" } };
             lock (h.Servers.State) h.Servers.State.GameRecords.Add(r);
-            // code 8 as the recorder writes it in chair 1: winner and provider seats (0: alice, 3: chair 0), the tile, a win flag a chair
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "log0_101234_90001" + alice + "9000290003_1"), "8&0&3&9&0&1&0&0&0#\n7#\n");
+            // code 8 as the recorder writes it in chair 1: winner and provider seats (0: alice; 1, 2, 3: chairs 2, 3, 0), the tile,
+            // a win flag a chair
+            File.WriteAllText(Path.Combine(Application.persistentDataPath, "log0_101234_90001" + alice + "9000290003_1"), "8&0&" + provider + "&9&0&1&0&0&0#\n7#\n");
             h.LogIn("alice", "secret");
             h.Click("btnVslog");
             Assert.True(h.Shows("VsLogItem(Clone)"));
             h.Click("btn_PlayBack");
             Assert.True(h.Until(() => Scene.Find("HuCard0") != null && Cards("HuCard0").Length == 1));
-            Assert.Equal("logo_hu_3", Tiles("HuCard0")[0].GetComponent<HuCardTag>().Tag.GetComponent<UISprite>().spriteName);
+            Assert.Equal(tag, Tiles("HuCard0")[0].GetComponent<HuCardTag>().Tag.GetComponent<UISprite>().spriteName);
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
